A filter condition that uses Like, NotLike or NotEquals has an empty comparison text. On screen, an exclusion therefore looks just like a match, and a user can read a filter as the opposite of what it does. Each of these three comparisons should show a short symbol of its own, with the negated ones recognisable as such. The existing symbols must stay as they are.

FilterComparisonText translates the comparison into a symbol through a switch that knows only the ordering comparisons and Equals. Everything else falls to the default branch and comes back as string.Empty. The comment on the property says so openly for Like, and the comment on the four-argument constructor repeats it, because that constructor always passes DbComparison.Like. So the gap is a known one, but it goes further than Like: NotEquals and NotLike end in the same default branch.

That is where it becomes misleading rather than merely terse. The device status module builds quick filters with both NotEquals and NotLike; one of them excludes connection failures. With the present lines, an item with NotLike and a display value of "Connection failure" gives an empty comparison text, and an item with Like and the same value gives exactly the same. Anyone who sees caption, comparison and value side by side cannot tell "only these" from "all but these". With the new cases the first gives "!~" and the second "~". Likewise NotEquals goes from an empty string to "!=", while Equals still gives "=".

I prefer symbols to words such as "like" and "not like". The property already speaks in symbols, they need no translation, and wording would probably call for new resource strings outside this class. For the negated forms I take a leading "!" in both cases, so "!=" and "!~" read as the opposites of "=" and "~". "<>" would be familiar from SQL, but it would leave the two negations looking unrelated and sits awkwardly next to "<" and ">". I could also give text only to the two negated comparisons and leave Like blank, which would change fewer items on screen. But then a blank would have to be understood as "contains", which is the same guesswork I want to remove, so Like gets its symbol too.

The visible consequence is that every item from the four-argument constructor now shows "~" where it showed nothing. That is intended, and both comments have to say so, since they would otherwise be wrong. The default branch stays, so any further value of the enum still yields an empty string instead of failing. A NotEquals item with an empty display value, which the quick filters do create, will show "!=" followed by nothing; that is a fair picture of "not empty" and clearer than two blanks in a row. What I still have to check is that no consumer takes an empty comparison text as a sign for Like, or feeds this text into a query; as a display string it probably serves neither purpose.

A test should pin down the three new texts, confirm that an item from the four-argument constructor returns "~", and check that Like and NotLike never return the same text. It should also hold the five existing symbols fixed, because NotEquals goes in right between them, and cast an undefined number to DbComparison to confirm that the result is still empty.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Uses the Like comparison and no operator. Like has no symbol in FilterComparisonText, so
-        /// such an item shows an empty comparison text.
+        /// Uses the Like comparison and no operator. FilterComparisonText gives "~" for such an
+        /// item.
         /// </summary>
         public FilterItem(string kind, string kindText, string displayValue, string hiddenValue) :
             this(null, kind, kindText, DbComparison.Like, displayValue, hiddenValue)
@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Only these five comparisons have a symbol. Like and any other value return an empty
-        /// string, so the four-argument constructor's items show no symbol.
+        /// Symbol for the comparison. A leading "!" marks a negated comparison, so "!=" and "!~"
+        /// are the opposites of "=" and "~" (Like). A value without a symbol here returns an empty
+        /// string.
         /// </summary>
         public string FilterComparisonText
         {
@@ -136,10 +137,16 @@
                         return ">";
                     case DbComparison.Equals:
                         return "=";
+                    case DbComparison.NotEquals:
+                        return "!=";
                     case DbComparison.LessThan:
                         return "<";
                     case DbComparison.LessOrEquals:
                         return "<=";
+                    case DbComparison.Like:
+                        return "~";
+                    case DbComparison.NotLike:
+                        return "!~";
                     default:
                         return string.Empty;
                 }
